The firmware image checks are tested against only one bad vector table: a bootloader image whose reset vector lies before the application. An image with a stack pointer outside SRAM, a reset vector without the Thumb bit or past the application, or a blank start would not start on the MCU either. The tests should pin down that each is refused, while other users of the sample image keep theirs.

The helper `ApplicationImage` states what a usable image looks like: a stack pointer in SRAM and a Thumb reset vector inside the application at 0x08008000. It always writes the same two words, 0x20008000 at offset 0 and 0x08008101 at offset 4. The test for refused images departs from that once, overwriting offset 4 with 0x08000101 to imitate a bootloader. So only the lower bound of the reset vector is exercised. If the stack pointer check or the Thumb bit check disappeared from the updater, nothing in this group of cases would notice.

Patching bytes by hand for every further case would repeat the array, the offset and the `BitConverter` call each time, and the offsets say little to a reader. I prefer to let the helper take the two words as optional arguments, with today's values as defaults. `MachineManagementTests` calls `ApplicationImage(2050)`, and that call still compiles and gets the same bytes, since the random fill keeps its seed and the defaults are the constants written now. A small local function then writes an image and expects `InvalidDataException`, so each case is one line that names only what is wrong with it. Separate calls also mean that a failure points at its own line, which a loop over a table would not do.

Two examples show the effect. The bootloader case gives the bytes 01 01 00 08 at offset 4 both today and afterwards, so it keeps its meaning although it is built differently. A reset vector of 0x08008100 cannot be asked of the helper today; with the new argument it yields 00 81 00 08, an address inside the 2050-byte image whose lowest bit is clear. Everything else in that image is valid, so only the missing Thumb bit can be the reason for refusal.

I choose the other values so that they do not depend on details I would have to guess. For the stack pointer I use 0x08008000, which is flash and not SRAM on any reading, rather than a value just above the top of SRAM, whose size these lines do not give. For the upper bound of the reset vector I use 0x08050001. An image of 294,913 bytes is already refused as too big, and 0x08008000 plus 294,912 bytes is 0x08050000, so this address lies past the sample image and past the largest one that is probably allowed. The case holds whether the updater compares with the file's length or with the whole application area. A blank start, with both words 0xFFFFFFFF, stands for erased flash saved as a file.

The updater probably enforces all of these rules, as the helper's summary suggests, but that still has to be checked by running the cases. If one is accepted, the failure is a useful finding about the updater and no reason to loosen the test. Every case keeps the length at 2050 and the version at "4.20", so neither can cause the refusal instead.

@@ -111,11 +111,22 @@
                 McuFirmwareUpdater.InspectLocalApplicationAsync(application, "4", CancellationToken.None));
             await Assert.ThrowsAsync<InvalidDataException>(() => McuFirmwareUpdater.InspectLocalApplicationAsync(
                 Write("big.bin", ApplicationImage(294_913)), "4.20", CancellationToken.None));
+
+            async Task AssertRefused(string file, byte[] bytes)
+            {
+                string path = Write(file, bytes);
+                await Assert.ThrowsAsync<InvalidDataException>(() =>
+                    McuFirmwareUpdater.InspectLocalApplicationAsync(path, "4.20", CancellationToken.None));
+            }
+
             // A bootloader image starts at 0x08000000: its reset vector lies before the application.
-            byte[] bootloader = ApplicationImage(2050);
-            BitConverter.GetBytes(0x08000101u).CopyTo(bootloader, 4);
-            await Assert.ThrowsAsync<InvalidDataException>(() => McuFirmwareUpdater.InspectLocalApplicationAsync(
-                Write("boot.bin", bootloader), "4.20", CancellationToken.None));
+            await AssertRefused("boot.bin", ApplicationImage(2050, resetVector: 0x08000101));
+            // A reset vector past the largest application, and one without the Thumb bit.
+            await AssertRefused("past.bin", ApplicationImage(2050, resetVector: 0x08050001));
+            await AssertRefused("arm.bin", ApplicationImage(2050, resetVector: 0x08008100));
+            // A stack pointer in flash, and the start of an erased flash.
+            await AssertRefused("stack.bin", ApplicationImage(2050, stackPointer: 0x08008000));
+            await AssertRefused("blank.bin", ApplicationImage(2050, stackPointer: 0xFFFFFFFF, resetVector: 0xFFFFFFFF));
 
             // A file that changed after it was checked is refused before anything is sent.
             image[100] ^= 1;
@@ -144,13 +155,14 @@
         return form.Controls.OfType<Label>().Single().Text;
     }
 
-    /// <summary>An application image for 0x08008000: stack pointer in SRAM, a Thumb reset vector inside it.</summary>
-    internal static byte[] ApplicationImage(int length)
+    /// <summary>An application image for 0x08008000: unless given otherwise, stack pointer in SRAM, a
+    /// Thumb reset vector inside it.</summary>
+    internal static byte[] ApplicationImage(int length, uint stackPointer = 0x20008000, uint resetVector = 0x08008101)
     {
         var image = new byte[length];
         new Random(7).NextBytes(image);
-        BitConverter.GetBytes(0x20008000u).CopyTo(image, 0);
-        BitConverter.GetBytes(0x08008101u).CopyTo(image, 4);
+        BitConverter.GetBytes(stackPointer).CopyTo(image, 0);
+        BitConverter.GetBytes(resetVector).CopyTo(image, 4);
         return image;
     }
 }
